A topic tree node knows its own base name and its parent, but nothing in the base class gives the qualified hierarchic name such as /a/b/c/d. Every caller that needs it must walk the parents and glue names together by hand. Splitting a qualified name into node names is also done ad hoc, and each caller has to deal with empty segments itself. The base class should offer a qualified name for any node, a consistent way to split and join hierarchic names with the tree's delimiter, and a way to ask whether one node sits below another.

The base class already holds the tree's naming rules. It defines the delimiter twice, as the string `nameDelimiter` and the char `nameDelimiterChar`, and its comments describe names like `/a/b/c/d` whose base name is `d`. It also says the root's name is the single character "/". But the only name a node exposes is `NodeName`, the unqualified base name. The documentation of `Hashcode` even refers to a "hierarchic name hashcode", yet the hierarchic name itself is something no member returns.

The class does already walk upward through `Parent` in one place. `Level` is computed recursively as `IsRoot ? 0 : Parent.Level + 1`, so the parent chain is the accepted way to get positional facts about a node. A qualified name is the same kind of fact, so it belongs next to `Level` as a virtual member that subclasses can still override.

On the splitting side, the program handles names unevenly. One caller splits with `nameDelimiter.ToCharArray()`, another with `Convert.ToChar(nameDelimiter)`, a third with `nameDelimiterChar`. None of them drop empty entries, so "/a/b" splits into an empty string, "a" and "b". I leave those callers exactly as they are, because their behaviour, empty first segment included, may be relied on. What I add is a shared static splitter that drops empty segments and a matching joiner. New code then has one consistent pair to use.

For the qualified name I build the path iteratively rather than recursively like `Level`. A recursive version would need the parent to expose the qualified name, and `Parent` is typed as `ITopicTreeNode`, which probably has no such member. The loop uses only `IsRoot`, `NodeName` and `Parent` on the interface. The interface probably declares these, since this class implements it with matching public members and `Level` already calls `Parent.Level` through it. That still has to be confirmed when compiling.

The loop starts at the node itself and collects `NodeName` until it reaches a node whose `IsRoot` is true. It then reverses the list and joins it. The root's own name "/" is never added, which avoids a doubled delimiter. A root node collects nothing, and the joiner returns `nameDelimiter` for an empty list, so the root's qualified name is "/".

The loop also stops if `Parent` is null. The comments say the parent "may be top of hierarchy", so a detached subtree whose top node does not report `IsRoot` yields a name relative to that top rather than throwing. `Level` would throw in that case, but changing `Level` is outside this task.

Example: a node `d` whose parents are `c`, `b`, `a` and then the root. Today there is no member that returns anything but "d". With the change, the loop collects d, c, b, a, reverses them, and the joiner prefixes each with "/", giving "/a/b/c/d". That matches the example already written in the `NodeName` documentation.

`SplitName` splits on `nameDelimiterChar` with `StringSplitOptions.RemoveEmptyEntries` and returns an empty array for null or empty input. So "/a//b/" gives the two names "a" and "b", and "/" gives none. `JoinName` is the inverse for qualified names. Joining "a", "b", "c" gives "/a/b/c", and joining nothing gives "/". So for any qualified name without empty segments, `JoinName(SplitName(x))` returns `x`.

The two public static delimiter fields are separate and mutable, so in principle they could disagree. I follow the existing split between them: splitting uses the char, joining uses the string. I do not try to reconcile them, because their values are a setting other code already reads.

`IsDescendantOf` starts at the node's parent, so a node is never its own descendant, and a root node is never a descendant of anything. It walks upward comparing with `ReferenceEquals`, stopping at the root or at a null parent. I use reference identity on purpose. Tree nodes are identity objects, and an overridden `Equals` on topics, perhaps by name, should not let a node in another tree count as an ancestor. A null candidate returns false rather than throwing, so a missing node can be passed straight through.

Two existing comments need updating so they point at the new member: the `NodeName` remark, which says what the member is not, and the `Hashcode` summary, which mentions the hierarchic name. I also need `System.Text` for the `StringBuilder` in the joiner. Tests should cover:
- the root giving "/", and a node at depth four giving "/a/b/c/d";
- `SplitName` on "/a//b/", "", null and "/";
- `JoinName` with no arguments;
- `IsDescendantOf` for a node and itself, for a grandparent, for a sibling, and for null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EvteNex.DiffusionCore.Messaging.Topic
 {
@@ -12,13 +13,40 @@
         /// <summary>Separator used to separate topics and branches in the <code>name</code> property of a <code>TopicTree</code>.</summary>
         public static char nameDelimiterChar = '/';
 
+        /// <summary>Splits a hierarchic topic name into its node names, using <see cref="nameDelimiterChar"/>.
+        /// Empty segments, such as those produced by a leading, trailing or doubled delimiter, are dropped.</summary>
+        /// <param name="name">Hierarchic name, for example <code>/a/b/c</code>.</param>
+        /// <returns>Node names in order from the top of the hierarchy. For example <code>/a/b/c</code> gives <code>a</code>, <code>b</code>, <code>c</code>.</returns>
+        public static string[] SplitName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new string[0];
+            }
+            return name.Split(new[] { nameDelimiterChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Joins node names into a qualified hierarchic name below the root, using <see cref="nameDelimiter"/>.</summary>
+        /// <param name="nodeNames">Node names in order from the top of the hierarchy.</param>
+        /// <returns>Qualified name. For example <code>a</code>, <code>b</code>, <code>c</code> gives <code>/a/b/c</code>; no names give <code>/</code>.</returns>
+        public static string JoinName(params string[] nodeNames)
+        {
+            var builder = new StringBuilder();
+            foreach (var nodeName in nodeNames)
+            {
+                builder.Append(nameDelimiter).Append(nodeName);
+            }
+            return builder.Length == 0 ? nameDelimiter : builder.ToString();
+        }
+
         /// <summary>IsAutoSubscribe flag. If set child clients with matching session names or matching topic names are automatically subscribed to a topic when this flag is set.</summary>
         /// <returns>true if this is an auto subscribing topic node.</returns>
         public virtual bool IsAutoSubscribe { get; set; }
 
         /// <summary>Get the unqualified, base, display name for this topic tree node.
         /// All usages will see this base name held in the type specified by this method.</summary>
-        /// <remarks>Not <code>NodeName</code>. Note that <code>Topic</code> uses <code>TopicName</code>.</remarks>
+        /// <remarks>Not <code>NodeName</code>. Note that <code>Topic</code> uses <code>TopicName</code>.
+        /// The qualified hierarchic name is available from <see cref="FullName"/>.</remarks>
         /// <returns>Base name. For example, <code>/a/b/c/d</code> should return type <code>d</code>.</returns>
         public abstract string NodeName { get; }
 
@@ -26,6 +54,32 @@
         /// <returns>Parent node. This may be top of hierarchy.</returns>
         /// <see cref="IsRoot"/>
         public abstract ITopicTreeNode Parent { get; }
+
+        /// <summary>Returns an indicator as to whether this node lies anywhere below the given node in the tree.
+        /// A node is not its own descendant.</summary>
+        /// <param name="ancestor">Candidate ancestor node.</param>
+        /// <returns>True if <paramref name="ancestor"/> is found by following <see cref="Parent"/> upwards from this node.</returns>
+        public virtual bool IsDescendantOf(ITopicTreeNode ancestor)
+        {
+            if (ancestor == null || IsRoot)
+            {
+                return false;
+            }
+            ITopicTreeNode node = Parent;
+            while (node != null)
+            {
+                if (ReferenceEquals(node, ancestor))
+                {
+                    return true;
+                }
+                if (node.IsRoot)
+                {
+                    break;
+                }
+                node = node.Parent;
+            }
+            return false;
+        }
 
         /// <summary>Returns an indicator as to whether this node is the root topic.
         /// It is unparented and its type is the single character <code>"/"</code>.</summary>
@@ -48,7 +102,26 @@
             get { return IsRoot ? 0 : Parent.Level + 1; }
         }
 
-        /// <summary>Return the hashcode, not the hierarchic name hashcode.</summary>
+        /// <summary>Gets the fully qualified hierarchic name of this node, built from the <see cref="NodeName"/>
+        /// of every node between the root and this node. The root itself gives <code>/</code>.</summary>
+        /// <returns>Qualified name. For example the node <code>d</code> under <code>/a/b/c</code> gives <code>/a/b/c/d</code>.</returns>
+        public virtual string FullName
+        {
+            get
+            {
+                var nodeNames = new List<string>();
+                ITopicTreeNode node = this;
+                while (node != null && !node.IsRoot)
+                {
+                    nodeNames.Add(node.NodeName);
+                    node = node.Parent;
+                }
+                nodeNames.Reverse();
+                return JoinName(nodeNames.ToArray());
+            }
+        }
+
+        /// <summary>Return the hashcode, not the hierarchic name hashcode. The hierarchic name itself is <see cref="FullName"/>.</summary>
         /// <returns>Hash code</returns>
         public abstract int Hashcode { get; }
 
